The path grid treats every cell over the area as walkable, even though its own comments promise walkable nodes. Walls, crates and other colliders standing on the surface are ignored, so paths run straight through them. Diagonal steps can also slip between two blocked cells. A start or end point off the grid throws an exception. An unreachable goal returns a straight line to the end point.

Blocked cells should be left out of the grid, and paths should route around obstacles without cutting their corners. FindPath should return an empty list when no path exists or either point has no walkable node. Existing construction calls must keep working unchanged.

Today the constructor lays a regular grid of `PathNode`s over the top face of the area's bounds. It then links every node to all eight surrounding cells that fall inside the array. Nothing asks whether anything stands on a cell. The summary and the comment on `GetNodeFromPosition` both speak of "walkable" nodes, but in practice every in-bounds cell is walkable. Any agent following `FindPath` walks straight into whatever sits on the surface. That is the main gap, and everything else in this change follows from closing it.

`FindPath` has two more weak spots that become real once cells can be blocked. First, `GetNodeFromPosition` returns null for points outside the grid. `FindPath` then writes `cost[first] = 0f` with a null key, which throws. Second, when the Dijkstra loop empties the open list without reaching `goal`, `cameFrom` has no entry for the goal. The reconstruction loop then does nothing, and the result is just `[end]`. The agent would walk a straight line to the target, which is exactly the wrong answer once obstacles exist. So an unreachable goal has to be reported, not papered over.

To decide walkability, I test each cell once at construction with a `Physics.OverlapBox`. The box sits above the node's position, which is already at `b.max.y`. It is slightly narrower than the cell, at 0.45 of `nodeSize` each side, so a collider only grazing a neighbouring cell does not block this one. Its height is a clearance value. I lift it by 0.01 so that a floor piece flush with the area's top face does not count. The area's own collider is skipped explicitly, and triggers are ignored through `QueryTriggerInteraction.Ignore`, since triggers are usually volumes, not obstacles. The result goes into a parallel `bool[,] walkable`. `PathNode` is defined elsewhere, and I would rather not widen its shape for this.

Clearance and the obstacle layers become optional constructor parameters, defaulting to 2 and `Physics.DefaultRaycastLayers`. `PathFinder` builds the mesh with `new PathMesh(collider, nodeSize)`, so that call compiles as before and gets obstacle detection with the defaults. One caveat is probably worth remembering. Any collider on the default layers at construction time, including agents themselves, will block the cells it stands on. The layer mask is the escape hatch for that, and whether `PathFinder` should pass one still has to be checked.

I considered filtering unwalkable nodes only inside `FindPath` and leaving the neighbour lists alone. Instead I make `GetNode` return null for blocked cells. Three things then follow for free. The neighbour-linking loop already drops null neighbours. `GetNodeFromPosition` becomes truthful to its comment. Blocked nodes never appear in any `neighbours` list, so the search needs no extra check. Blocked nodes also get no outgoing links of their own, via an early `continue`, which keeps the graph clean should anything ever reach one.

Corner cutting needs its own rule. Without it, two blocked cells touching diagonally still let a path squeeze between them. Take cells (1,1) and (2,0): the diagonal step from (1,0) to (2,1) passes through the shared corner of two solid cells. A path could also shave the corner of a single obstacle. I only link a diagonal neighbour when both orthogonal cells it passes, `GetNode(x + dx, z)` and `GetNode(x, z + dz)`, are walkable. Straight steps are unaffected.

In `FindPath`, a null `first` or `goal` now returns an empty list before any dictionary is touched. A `reached` flag is set where the loop breaks on `current == goal`. After the loop, an unreached goal also returns the empty list. When start and goal share a node, the first pop is the goal, `reached` is set, and the result is `[end]` as before. Reachable paths keep the same shape: intermediate node positions followed by `end`. The doc comment on `FindPath` is updated to state the empty result.

A small example shows the difference. Take an area 4 units wide and 1 deep, with `nodeSize` 1, and a box standing on the cell at x = 2. Under the present lines, `FindPath` from the centre of cell 0 to the centre of cell 3 yields the centres of cells 1 and 2, then the end point, straight through the box. Under the new lines, cell 2 is unwalkable and cells 1 and 3 are not neighbours. The search exhausts and the result is an empty list. Widen the area to 3 cells deep with the box at (2,1), and the same query from (0,1) to (3,1) instead routes through row 0 or row 2. It never steps diagonally between (2,0)/(2,2) and (3,1) through the blocked corner.

Edge cases remain. A start point on a blocked cell now yields an empty path. That is honest, but an agent nudged against a wall may stop. Snapping to the nearest walkable node would be a separate decision. An area with no obstacles gives the same neighbour lists as today, so existing paths are unchanged. Both points outside the bounds now give an empty list instead of an exception.

A test should pin down the following cases. A grid with no obstacles gives the same path as before. A single blocking box forces a detour whose points never fall inside the box's cell. A wall spanning the whole depth gives an empty list. Two diagonally touching blockers admit no diagonal step between them. Points outside the bounds give an empty list rather than throwing.

This is one purpose spread across the class: make the grid reflect the surface, and make the search say when it cannot get through. The new field and helper, the constructor parameters, the linking rule, `GetNode`, and the start, loop and end of `FindPath` all serve that purpose. Nothing unrelated moves.

@@ -7,10 +7,13 @@
 public class PathMesh
 {
 	private PathNode[,] nodes;
+	private bool[,] walkable;
 	private Vector3 origin;
 	private float nodeSize;
 
-	public PathMesh(Collider area, float nodeSize)
+	/// <param name="clearance">Free height needed above the top face for a node to be walkable.</param>
+	/// <param name="obstacleLayers">Layers whose colliders block the nodes they stand on.</param>
+	public PathMesh(Collider area, float nodeSize, float clearance = 2f, int obstacleLayers = Physics.DefaultRaycastLayers)
 	{
 		this.nodeSize = nodeSize;
 		Bounds b = area.bounds;
@@ -18,17 +21,24 @@
 		int width = Mathf.CeilToInt(b.size.x / nodeSize);
 		int depth = Mathf.CeilToInt(b.size.z / nodeSize);
 		nodes = new PathNode[width, depth];
+		walkable = new bool[width, depth];
 		for (int x = 0; x < width; x++) {
 			for (int z = 0; z < depth; z++) {
 				nodes[x, z] = new PathNode(new Vector3(origin.x + (x + 0.5f) * nodeSize, b.max.y, origin.z + (z + 0.5f) * nodeSize));
+				walkable[x, z] = IsClear(area, nodes[x, z].position, clearance, obstacleLayers);
 			}
 		}
 		for (int x = 0; x < width; x++) {
 			for (int z = 0; z < depth; z++) {
+				if (!walkable[x, z]) {
+					continue;
+				}
 				for (int dx = -1; dx <= 1; dx++) {
 					for (int dz = -1; dz <= 1; dz++) {
 						PathNode other = GetNode(x + dx, z + dz);
-						if ((dx != 0 || dz != 0) && other != null) {
+						// A diagonal step may not cut the corner of a blocked node.
+						bool diagonalClear = dx == 0 || dz == 0 || (GetNode(x + dx, z) != null && GetNode(x, z + dz) != null);
+						if ((dx != 0 || dz != 0) && other != null && diagonalClear) {
 							nodes[x, z].neighbours.Add(other);
 						}
 					}
@@ -42,7 +52,23 @@
 		if (x < 0 || z < 0 || x >= nodes.GetLength(0) || z >= nodes.GetLength(1)) {
 			return null;
 		}
+		if (!walkable[x, z]) {
+			return null;
+		}
 		return nodes[x, z];
+	}
+
+	bool IsClear(Collider area, Vector3 top, float clearance, int obstacleLayers)
+	{
+		// Lift the box slightly so that floors level with the top face do not count.
+		Vector3 halfExtents = new Vector3(nodeSize * 0.45f, clearance * 0.5f, nodeSize * 0.45f);
+		Vector3 center = top + Vector3.up * (halfExtents.y + 0.01f);
+		foreach (Collider hit in Physics.OverlapBox(center, halfExtents, Quaternion.identity, obstacleLayers, QueryTriggerInteraction.Ignore)) {
+			if (hit != area) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -54,12 +80,17 @@
 	}
 
 	/// <summary>
-	/// The points to walk through from start to end (the last), both on the grid.
+	/// The points to walk through from start to end (the last), both on the grid;
+	/// empty if either point has no walkable node or no path joins them.
 	/// </summary>
 	public List<Vector3> FindPath(Vector3 start, Vector3 end)
 	{
 		PathNode goal = GetNodeFromPosition(end, true);
 		PathNode first = GetNodeFromPosition(start, true);
+		List<Vector3> path = new List<Vector3>();
+		if (goal == null || first == null) {
+			return path;
+		}
 
 		// Dijkstra over the grid; grids here are small, so the open list is a plain list.
 		Dictionary<PathNode, float> cost = new Dictionary<PathNode, float>();
@@ -67,6 +98,7 @@
 		List<PathNode> open = new List<PathNode>();
 		cost[first] = 0f;
 		open.Add(first);
+		bool reached = false;
 		while (open.Count > 0) {
 			PathNode current = open[0];
 			foreach (PathNode node in open) {
@@ -76,6 +108,7 @@
 			}
 			open.Remove(current);
 			if (current == goal) {
+				reached = true;
 				break;
 			}
 			foreach (PathNode next in current.neighbours) {
@@ -90,7 +123,9 @@
 			}
 		}
 
-		List<Vector3> path = new List<Vector3>();
+		if (!reached) {
+			return path;
+		}
 		path.Add(end);
 		for (PathNode node = goal; cameFrom.ContainsKey(node); node = cameFrom[node]) {
 			if (node != goal) {
